When a sound effect is requested with a finish callback and the audio library does not schedule it, the callback is silently dropped. Whoever waits on it stalls with no clue in the console. Leave a warning identifying the sound and the cause; playback must not change.

The callback is attached to result.ActingVariation.SoundFinished only when three things hold: callback is not null, result is not null, and result.SoundScheduled is true. There is no branch for the other outcomes. If the caller passes no callback, that is harmless. If it does pass one and the library returns null or leaves SoundScheduled false, the handler is thrown away and nothing records it. Code that advances on that event then waits forever, and the console gives no hint which sound was involved.

I want the warning right where the decision is made, because the group, variation, start delay and result are all in hand there. Warning in each public method would repeat the same check, and those methods do not receive the result. I also limit it to requests that carry a callback. A plain effect that is not scheduled loses no event, and reporting every such case could bury the useful message. A call like PlaySfxQuestGetHero(), which passes no arguments, probably arrives with a null callback and so stays quiet.

Take a non-null callback, group "Intro", variation "Screen1", delay 0.5 and a null result. Today the condition is false and the method ends in silence. With the new branch it logs that the finish callback was dropped for that group, variation and delay because the library returned no result. With the same request and a result whose SoundScheduled is false, the reason reads that the sound was not scheduled. A null variation is printed as "any", so the message does not show an empty pair of quotes.

The attaching branch keeps its condition and body, so a scheduled sound still gets its handler and logs nothing. I do not invoke the callback myself on failure: that would tell callers a sound finished when it never did, and would change their flow. Debug comes from UnityEngine, which needs importing. A test should pin four cases: one warning for a null result with a callback, one for an unscheduled result with a callback, none when scheduled, and none when callback is null.

@@ -8,6 +8,7 @@
  * group being stopped.
  */
 using DarkTonic.MasterAudio;
+using UnityEngine;
 
 public class cAudio : Singleton<cAudio>
 {
@@ -568,6 +569,23 @@
 			// Add the callback to sound variation on finish event
 			result.ActingVariation.SoundFinished += callback;
 		}
+		else if( callback != null )
+		{
+			// The caller is waiting on a finish event that will never arrive, so say which
+			// sound was asked for and why the callback could not be attached
+			string reason = "the library returned no result";
+			if( result != null )
+			{
+				reason = "the sound was not scheduled";
+			}
+
+			Debug.LogWarning(string.Format(
+									"cAudio: finish callback dropped for group '{0}', variation '{1}', start delay {2}: {3}",
+									soundGroup,
+									variation ?? "any",
+									startDelay,
+									reason));
+		}
 	}
 
 	/// <summary>
